Backup set cleanup decides only by count: once a task has more than KeepDataNum full backups, the oldest go, however recent they are. A few extra manual backups in one afternoon can push out last week's sets. Let a task also set BackupSetKeepDays in the Task section of its ini file. A full backup younger than that many days, judged by its own timestamp, must survive cleanup even when the count is exceeded, for file, Oracle and SQL Server tasks alike. Tasks without the setting, or with 0, must behave as today. An unusable value must stop cleanup with a logged error.

Retention here is purely a matter of counting. Each routine collects the timestamps of the full backups under one head name, sorts them ascending, and treats everything before position Count minus KeepDataNum as surplus. Nothing asks how old a surplus set is, so the time span that KeepDataNum covers depends entirely on how often backups happen to run.

That is fine for a steady schedule and poor for an irregular one. Take KeepDataNum 3 and five sets, dated 1 March, 8 March, 9 March morning, 9 March evening and 10 March morning, with cleanup running at noon on 10 March. Count is 5, so t takes 0 and 1, and both the 1 March and the 8 March sets are deleted. The second is only two days old, and it goes simply because three newer ones exist.

Raising KeepDataNum is the only remedy today, and it costs disk space all the time to cover an occasional burst. An age floor beside the count expresses the intent better: keep at least this many, and also never delete anything younger than this. I make it a per-task key in the Task section, because the other settings of a task are read from that same ini file by the same IniFile call.

The floor could be applied by computing a delete count and using it in every loop bound, size check and cutoff. That means touching the same arithmetic several times in three routines, and a mismatch between the loop and the index cutoff would be nasty. Since the deletion is derived from ArrFile.Count, I can instead shorten the sorted list before that arithmetic runs. Taking one entry off the newest end spares exactly one more set at the oldest end, and the cutoff at Count minus KeepDataNum moves back with it.

So the shared helper looks at the newest set that is about to be deleted, at position Count - KeepDataNum - 1. While that set is later than now minus the configured days, it drops the last entry of the list and looks again. The dropped entries are newer than, or as new as, everything that is left, so they are never deleted. Their index lines also satisfy a test of "at or after the cutoff", because the cutoff only moves to an earlier time.

With the March sets and a value of 7, the limit is 3 March at noon. The first candidate is position 1, 8 March, which is later than the limit, so the list shrinks to four. The next candidate is position 0, 1 March, which is not later, so the loop stops. Now 4 minus 3 leaves one deletion, the 1 March set, and position 1, 8 March, becomes the oldest kept time. If all five sets fell within the limit, the list would shrink to three, and the check that Count exceeds KeepDataNum would simply be false.

A missing key reads as an empty string, and the helper then returns without touching the list, so existing tasks prune as they do now. I treat 0 the same way explicitly; otherwise a set stamped slightly in the future would be protected by a limit equal to the current time. The caller I know of creates the class and calls DataSetDelOpt with the task name, and that call needs no change.

A value that is not a whole number, or is negative, deserves more care. Ignoring it would delete the very sets the operator meant to protect, and deletion cannot be undone. I throw with a message that names the key and the bad value. The helper is called inside each routine, before any set of that head is deleted, and the routine's own error handling writes the text to the task log. A day count so large that the date goes out of range throws as well and ends up in the same place, which is again the safe side.

Two semantics are worth stating. Age is that of the full backup, not of its incrementals, so a full backup older than the limit can still be removed together with a recent incremental chain. Extending the rule to chains would need the incremental lists read before deciding, and that is a larger feature. Also, the limit uses local time, which probably matches how the timestamps are written, though that should be checked on the backup side. A set exactly at the limit is no longer protected.

A test should build a target folder with an index and dated sets for each backup type and pin down a few outcomes. Without the key or with 0, the count alone decides. With 7, the example above loses only its oldest set, and the index keeps four lines. With every set recent, nothing is deleted and the index is untouched. With a value such as "abc", nothing is deleted and the log carries the message. The opening comment of the file also has to mention the age rule, since it says that only the newest KeepDataNum full backups stay.

@@ -1,6 +1,7 @@
 /*
  * Prunes old backup sets for one task, named by yqname, so that only the newest KeepDataNum full
- * backups stay in the task's target folder. DataSetDelOpt reads the task's backup type from its
+ * backups stay in the task's target folder, plus any other full backup younger than the task's
+ * optional BackupSetKeepDays setting. DataSetDelOpt reads the task's backup type from its
  * ini file and passes the task to the file, Oracle or SQL Server routine. Each routine reads the
  * retention settings and groups backups by the head name of each -index file. It then sorts their
  * timestamps, deletes the oldest full backups along with their incremental data, and rewrites the
@@ -37,6 +38,39 @@
 
         if (BackUpType == "file")
             FileDataSetDelOpt(yqname);
+    }
+
+    //保留期内的备份集不参与清理
+    /// <summary>
+    /// Applies the optional BackupSetKeepDays key of the Task section to one sorted list of full
+    /// backup times. The callers delete the first Count-KeepDataNum entries, so each entry taken
+    /// off the newest end here spares one more set at the oldest end. A missing key or 0 leaves
+    /// the list alone, and the count decides by itself.
+    /// </summary>
+    private void KeepRecentSets(string yqname, ArrayList ArrFile, int KeepDataNum)
+    {
+        string KeepDaysText = IniFile.LyIniReadValue("Task", "BackupSetKeepDays", PublicServerClass.TaskconfigFilePath + yqname.Trim() + ".ini").Trim();
+        if (KeepDaysText == "")
+            return;
+
+        // An unusable value must not fall back to pruning by count, because that could delete the
+        // sets it was meant to protect. The exception ends the routine and is logged there.
+        int KeepDays;
+        if (int.TryParse(KeepDaysText, out KeepDays) == false || KeepDays < 0)
+            throw new Exception("BackupSetKeepDays设置无效:" + KeepDaysText);
+
+        if (KeepDays == 0)
+            return;
+
+        DateTime KeepLimit = DateTime.Now.AddDays(-KeepDays);
+
+        // Position Count-KeepDataNum-1 is the newest set that would be deleted. While it is still
+        // inside the period, the list is shortened by one. The entries dropped are never older
+        // than those left, so their index lines stay at or after the cutoff.
+        while (ArrFile.Count > KeepDataNum && Convert.ToDateTime(ArrFile[ArrFile.Count - KeepDataNum - 1]) > KeepLimit)
+        {
+            ArrFile.RemoveAt(ArrFile.Count - 1);
+        }
     }
 
     //简易文件备份集清理
@@ -100,6 +134,10 @@
                     // sets come first and positions 0 to Count-Keep-1 are the ones removed.
                     ArrFile.Sort();
 
+                    // Sets younger than BackupSetKeepDays are spared by shortening the list, so
+                    // Count below can be smaller than the number of index lines.
+                    KeepRecentSets(yqname, ArrFile, Convert.ToInt32(BackupSetManagePatternEntityObj.KeepDataNum));
+
                     // Worked example: with 5 entries and KeepDataNum 3, t takes the values 0 and
                     // 1, so the two oldest sets are deleted. ArrFile[2], the oldest kept time,
                     // becomes the cutoff for the index rewrite.
@@ -225,6 +263,9 @@
                     Sr.Close();
 
                     ArrFile.Sort();
+
+                    // Sets younger than BackupSetKeepDays are spared by shortening the list.
+                    KeepRecentSets(yqname, ArrFile, Convert.ToInt32(BackupSetManagePatternEntityObj.KeepDataNum));
 
                     if (ArrFile.Count > Convert.ToInt32(BackupSetManagePatternEntityObj.KeepDataNum))
                     {
@@ -340,6 +381,10 @@
 
                     ArrFile.Sort();
 
+                    // Sets younger than BackupSetKeepDays are spared by shortening the list, so
+                    // Count below can be smaller than the number of .fbk files.
+                    KeepRecentSets(yqname, ArrFile, Convert.ToInt32(BackupSetManagePatternEntityObj.KeepDataNum));
+
                     string fileDel = null;
 
                     // The count comes from .fbk files found on disk, while the cutoff below is
